Setting up the order-bill selector form happens in one long method that looks up every control by name and also attaches every handler. Toolbar wiring, grid wiring and lookups run together, so it is hard to see where a new button or grid handler belongs, or to notice that all lookups must finish before any handler is attached. Please restructure the set-up so that finding controls, wiring the toolbar and wiring the grids are clearly separate and their order is obvious. The form must behave exactly as it does now, with the same handlers attached in the same order.

InitializeAction currently does two jobs in one body. It fills the control fields through GetControl, picks up a MultiSelectColumn for each grid, then casts this.Action to JxcOrderBillAction and attaches the handlers. The attachments are themselves a mixture: the form's Loading event, the toolbar buttons and check box, then row selection and the two select-column Change events. Only the header comment states the rule that lookups come before subscriptions. The method itself does not make that rule stand out, and somebody adding a grid handler has to read through the toolbar part first.

I want InitializeAction to read as the sequence itself: resolve the controls, get the action, subscribe Loading, wire the toolbar, wire the grids. So I move the lookups into ResolveControls and the subscriptions into BindToolbar and BindGrids, both of which take the action as a parameter. The cast stays in InitializeAction, after the lookups, where it happens today. Loading belongs to the form and to neither group, so it stays there too and is still the first subscription.

The awkward part is the pair of multi-select columns. They are locals today, and the comment justifies that by saying they are needed only to attach their Change handlers. Once lookup and wiring live in different methods, a local no longer reaches. I could fetch the columns inside BindGrids and keep them local, but those lookups would then run after Loading and the toolbar had already been subscribed, which breaks the very order I am trying to make plain. Private fields are the smaller cost. They also let me drop the misspelt ndxGridDelectColumn and detailGridDelectColumn in favour of names that say select. The old comment about locals becomes false, so it gives way to one explaining why the fields exist.

I considered building the two column names from the grid name in a shared helper, since they differ only in that part. With two uses it saves little, and a full literal is easier to search for against the form's markup. Both strings therefore stay exactly as they are. I also leave the missing btnRefresh handler alone. The present comment says that btnRefresh, retRecords and lblCondition are fetched but get no handler here, and giving the button a behaviour would be a separate decision. I keep that remark next to the toolbar wiring.

Two cases show that nothing moves for the user. Ticking a row in the detail grid raises Change on the column found under "__卍detailGrid卍multiSelectColumn1"; under the present lines that calls action.DoDetailSelectChange once, and under the new lines it does the same through the private field. Clicking btnQuery reaches BtnQueryConditonClick both before and after. The subscription order is also unchanged: Loading, query, pitch, close, the check box, ndxGrid selection, then the two Change events.

The failure path deserves the same care. Whether GetControl throws or returns null for an unknown name still has to be checked. If it throws for the detail column, no handler is attached in either version, because every lookup precedes the first subscription. If it returns null, the last subscription is the one that fails in both versions, after all the others have been attached. Looking the columns up later would have changed the first of these outcomes, which is another reason for the fields.

JxcOrderBillAction takes the form in its constructor and probably reads the internal control fields, so their names and accessibility stay untouched; the new members are all private. InitializeAction keeps its signature as a protected override. The header comment has to describe the new steps. A test, if the control framework allows one, should pin that each event reaches its own action method exactly once, and that a throwing column lookup leaves Loading without a handler.

@@ -1,9 +1,9 @@
 /*
  * Binds the order-bill selector form's toolbar buttons, check box, label and two grids to fields,
- * then hooks them to a JxcOrderBillAction. InitializeAction resolves each control by name, along
- * with each grid's multi-select column. It subscribes the form's Loading event, three button
- * clicks, the check box, selection changes in ndxGrid and select-column changes in both grids. All
- * lookups come before the subscriptions that use them.
+ * then hooks them to a JxcOrderBillAction. ResolveControls looks up each control by name, along
+ * with each grid's multi-select column. InitializeAction then subscribes the form's Loading event,
+ * BindToolbar three button clicks and the check box, and BindGrids selection changes in ndxGrid
+ * and select-column changes in both grids. All lookups come before the subscriptions that use them.
  */
 using System;
 using System.Windows;
@@ -25,8 +25,22 @@
         internal Label lblCondition;
         internal IndustryTradeControlsCM.CMXWGrid ndxGrid;
         internal IndustryTradeControlsCM.CMXWGrid detailGrid;
+        // Fields only so that ResolveControls can hand the columns over to BindGrids.
+        private MultiSelectColumn ndxGridSelectColumn;
+        private MultiSelectColumn detailGridSelectColumn;
 
         protected override void InitializeAction()
+        {
+            // Every lookup has to finish before the first handler is attached.
+            this.ResolveControls();
+
+            JxcOrderBillAction action = (JxcOrderBillAction)this.Action;
+            this.Loading += new EventHandler(action.DoLoading);
+            this.BindToolbar(action);
+            this.BindGrids(action);
+        }
+
+        private void ResolveControls()
         {
             this.retRecords = this.GetControl<HiddenField>("retRecords");
             this.btnQuery = this.GetControl<IndustryTradeControlsCM.CMToolButton>("btnQuery");
@@ -36,26 +50,28 @@
             this.chkAdditional = this.GetControl<CheckBox>("chkAdditional");
             this.lblCondition = this.GetControl<Label>("lblCondition");
             this.ndxGrid = this.GetControl<IndustryTradeControlsCM.CMXWGrid>("ndxGrid");
-            // The multi-select columns are kept as locals rather than fields because they are
-            // needed only to attach their Change handlers below.
-            MultiSelectColumn ndxGridDelectColumn = this.GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
+            this.ndxGridSelectColumn = this.GetControl<MultiSelectColumn>("__卍ndxGrid卍multiSelectColumn1");
             this.detailGrid = this.GetControl<IndustryTradeControlsCM.CMXWGrid>("detailGrid");
-            MultiSelectColumn detailGridDelectColumn = this.GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
+            this.detailGridSelectColumn = this.GetControl<MultiSelectColumn>("__卍detailGrid卍multiSelectColumn1");
+        }
 
-            JxcOrderBillAction action = (JxcOrderBillAction)this.Action;
-            // Loading goes to DoLoading. btnRefresh, retRecords and lblCondition are fetched but
-            // get no handler here.
-            this.Loading += new EventHandler(action.DoLoading);
+        private void BindToolbar(JxcOrderBillAction action)
+        {
+            // btnRefresh, retRecords and lblCondition are fetched but get no handler here.
             this.btnQuery.Click += new EventHandler(action.BtnQueryConditonClick);
             this.btnPitch.Click += new EventHandler(action.DoBtnSeleceClassClick);
             this.btnClose.Click += new EventHandler(action.BtnCloseClick);
             this.chkAdditional.Click += new EventHandler(action.DochkAdditionalClick);
+        }
+
+        private void BindGrids(JxcOrderBillAction action)
+        {
             // Row selection in the header grid and ticking in each grid's select column go to
             // separate handlers, so the action receives each kind of change through its own
             // method.
             this.ndxGrid.SelectionChanged += new EventHandler(action.DoSelectionChanged);
-            ndxGridDelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSelectChange);
-            detailGridDelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDetailSelectChange);
+            this.ndxGridSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSelectChange);
+            this.detailGridSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDetailSelectChange);
         }
     }
 }
